The heart shop hands out a free heart for every rewarded ad the player finishes, with no limit at all. Someone with a stable connection can keep tapping the ad button and refill their hearts for nothing, which undercuts the berry purchase the same popup is selling. Free hearts from ads should be capped per local calendar day, and the cap should reset when the date changes. The shop should show how many ad hearts are left today, stop offering the ad once the cap is reached, and keep the count across app restarts.

Today `OnAd` checks for internet and then picks one of two ad providers at random. Both providers call back into `OnAdsCompleteCB`. When an ad succeeds, that callback adds one heart, hides the shop and opens the free-heart confirmation popup. Nothing counts how often this happens. The ad path therefore has no cost and no ceiling, while the other way to get hearts, `OnBuy`, costs 144 berries for 8. Twenty finished ads in a row give twenty hearts.

The fix belongs here because this file is the only place that starts the ad and grants the reward. I want a daily allowance of free hearts. Today's usage must be checked before an ad is requested and recorded when one is granted. The allowance has to survive a restart, or the player could kill the app to reset it. That means storing it. `PlayerPrefs` is the obvious store: it lives in `UnityEngine`, which the file already imports, and adding two new keys disturbs nothing that existing saved data depends on.

I considered putting the count on the user manager, next to `Heart` and `Berry`. I would have to invent members on a class I don't own, and that class probably syncs with a server whose format I must not change. A local, per-device counter is enough for a soft limit and keeps the change inside this popup.

For the storage shape I keep two values: the day the count belongs to, as a `yyyyMMdd` string formatted with the invariant culture, and the count itself. When I read the count, a stored day that differs from today's key means the count is stale and counts as zero. No explicit reset step is needed at midnight. The first grant on a new day overwrites the day and writes a count of one. I compare the whole day string rather than doing date arithmetic, so travelling across time zones or changing the device clock can at worst give or take one day's allowance. For a free-heart cap that is acceptable, and I am not treating this as a protection mechanism.

Here is how the numbers work with a daily limit of 5. Suppose the stored day is 20240101 with a count of 5, and the player opens the shop on 20240102. The used count reads as 0, the remaining count is 5, and the label shows "5/5". Under the present code nothing is stored or shown, and the ad is requested whenever the device is online. Now suppose the stored day equals today and the count is 3. The remaining count is 2. After one more successful ad the stored count becomes 4 and the next opening shows "1/5". Once the count reaches 5, the remaining count is 0 and tapping the ad button requests no ad.

The remaining count is clamped with `Mathf.Max(0, ...)`. If the stored count somehow goes past the limit, the label never shows a negative number, and the `<= 0` check in `OnAd` still blocks the request.

Where the check sits matters. I put the limit check at the very top of `OnAd`, before the reachability check. When the allowance is gone, there is no point sending an offline player to the no-response popup for an ad they could not get anyway. In that case the method only refreshes the display and returns. No provider is touched and the random pick never happens.

The grant side is recorded in `OnAdsCompleteCB`, right after the heart is added and only on the success branch. A failed or errored ad costs the player nothing from the allowance, which matches how the callback already treats errors. I record on the grant, not on the request, because a request that never completes should not eat into the day. The downside is a race: a player with one heart left who manages to start two ads before either completes could be granted twice and end at a count one over the limit. I let that grant stand, since they watched the ad, and the clamp keeps the display sane. The popup hides itself on success anyway, so there is little room for this in practice.

I call `PlayerPrefs.Save()` after each grant. If the app is killed right after an ad, the count still persists and cannot be reset that way. One save per finished ad is cheap.

For the display I add two optional inspector fields, a label for the remaining count and the ad button. Existing prefabs will not have them assigned, so the refresh method skips whichever is null. The shop then keeps working exactly as before visually, while still enforcing the limit. When assigned, the label reads "remaining/limit" and the button's `isEnabled` follows whether anything remains. Both come from the same UI library the file already uses for `UILabel`. I use a plain format string rather than a new localization key, so I don't depend on translation entries that do not exist yet.

The refresh runs in `OnEnable`, after the price label is set. Every time the shop opens, it shows today's figure. I deliberately do not hook it into `FixedUpdate`. `UpdateTime` already runs every fixed step with a cache to avoid rebuilding its label, and reading prefs that often is wasteful. The consequence is that a shop left open across midnight shows yesterday's figure until it is reopened. `OnAd` reads fresh state on every tap, so the limit itself is still correct.

The header comment and the callback's doc comment both say an ad grants one heart with no conditions. I update them to mention the daily cap, where it is counted, and that errors leave the count alone, so neither stays false. The analytics and retention strings stay exactly as they are. The ad providers, `cbAfterAd`, the confirmation popup and the in-game continue logic are untouched. `OnBuy` and `OnClose` do not change, so callers that buy through `OnBuy` or close through `OnClose` see the same behaviour.

The limit is exposed as a public constant, so tests and other UI can refer to it without repeating the number. Everything else new, apart from the two inspector fields, stays private to the class.

A test should pin down four things. First, a stored count from an earlier day reads as zero and yields the full allowance. Second, successive successful callbacks raise the stored count by one each and leave the day key at today. Third, an errored callback leaves the count unchanged. Fourth, once the count equals the limit, `OnAd` returns without asking either provider for an ad. It is also worth checking that the shop behaves correctly with the label and button left unassigned, since that is how existing prefabs will load.

@@ -1,6 +1,8 @@
 /*
  * Heart shop popup. It shows the next heart charge time, sells 8 hearts for 144 berries, and
- * grants one heart after a rewarded ad from one of two providers. When inGameContinue is set,
+ * grants one heart after a rewarded ad from one of two providers. Ad hearts are capped at
+ * FreeHeartDailyLimit per local calendar day; the count is kept in PlayerPrefs so it survives
+ * restarts, and it starts over when the date changes. When inGameContinue is set,
  * closing shows the level-fail popup again, while buying spends a heart, resets play and hides the
  * level popups. Init stores a callback that goes to the free-heart confirmation popup.
  */
@@ -15,6 +17,22 @@
     string cacheTime;
     public UILabel heartPrice;
 
+    /// <summary>
+    /// How many free hearts can be earned by watching ads per local calendar day.
+    /// </summary>
+    public const int FreeHeartDailyLimit = 5;
+    const string PrefKeyFreeHeartDay = "HeartShop_FreeHeartDay";
+    const string PrefKeyFreeHeartCount = "HeartShop_FreeHeartCount";
+
+    /// <summary>
+    /// Optional label showing the ad hearts left today as "left/limit". It may be left unassigned.
+    /// </summary>
+    public UILabel lbFreeHeartRemain;
+    /// <summary>
+    /// Optional ad button; it is disabled while no ad hearts are left today. It may be left unassigned.
+    /// </summary>
+    public UIButton btnAd;
+
     public System.Action cbAfterAd;
 
 
@@ -32,6 +50,8 @@
         
         heartPrice.text = 144.ToString();
 
+        RefreshFreeHeartRemain();
+
         GSingletonMono<PEscapeManager>.Inst.Push( this.gameObject, "OnClose" );
     }
 
@@ -54,6 +74,49 @@
 
         cacheTime = newTime;
         lbChargeTime.text = string.Format(Localization.Get("HS_charging"), newTime);
+    }
+
+    static string TodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Number of free hearts already earned by ads today. A count stored for an earlier day counts as zero.
+    /// </summary>
+    int FreeHeartUsedToday()
+    {
+        if ( PlayerPrefs.GetString(PrefKeyFreeHeartDay) != TodayKey() )
+            return 0;
+
+        return PlayerPrefs.GetInt(PrefKeyFreeHeartCount, 0);
+    }
+
+    int FreeHeartRemain()
+    {
+        return Mathf.Max(0, FreeHeartDailyLimit - FreeHeartUsedToday());
+    }
+
+    /// <summary>
+    /// Counts one more ad heart for today and saves at once, so killing the app does not reset it.
+    /// </summary>
+    void RecordFreeHeartUsed()
+    {
+        int used = FreeHeartUsedToday() + 1;
+        PlayerPrefs.SetString(PrefKeyFreeHeartDay, TodayKey());
+        PlayerPrefs.SetInt(PrefKeyFreeHeartCount, used);
+        PlayerPrefs.Save();
+    }
+
+    void RefreshFreeHeartRemain()
+    {
+        int remain = FreeHeartRemain();
+
+        if ( lbFreeHeartRemain != null )
+            lbFreeHeartRemain.text = string.Format("{0}/{1}", remain, FreeHeartDailyLimit);
+
+        if ( btnAd != null )
+            btnAd.isEnabled = remain > 0;
     }
 
     public void OnClose()
@@ -105,6 +168,13 @@
 
     public void OnAd()
     {
+        if ( FreeHeartRemain() <= 0 )
+        {
+            // Today's ad hearts are used up; no ad is requested until the date changes.
+            RefreshFreeHeartRemain();
+            return;
+        }
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNoResponse.gameObject.SetActive(true);
@@ -127,14 +197,17 @@
     }
 
     /// <summary>
-    /// Callback shared by both ad providers. On success it adds one heart, hides the shop and opens
-    /// the confirmation popup carrying cbAfterAd; on error nothing happens.
+    /// Callback shared by both ad providers. On success it adds one heart, counts it against today's
+    /// FreeHeartDailyLimit, hides the shop and opens the confirmation popup carrying cbAfterAd; on
+    /// error nothing happens and the daily count is left alone.
     /// </summary>
     void OnAdsCompleteCB(bool error, int nRewardQty)
     {
         if (false == error)
         {
             GSingletonMono<PUserManager>.Inst.Heart += 1;
+            // The ad was watched, so the heart is granted even if a second ad raced past the limit.
+            RecordFreeHeartUsed();
 
             this.gameObject.SetActive(false);
             GSingletonMono<PWorldMapUIManager>.Inst.uiPopupConfirmGetFreeHeart.gameObject.SetActive(true);
